When an AJAX call hits an action guarded by `SX_Authorize` and the login state fails, the filter answers with a redirect. The browser follows it silently, so the calling script receives a page's HTML as if it were its data and cannot tell that the user must go elsewhere.

Please add an opt-in setting on the attribute. With it on, an AJAX request that would be redirected gets status 403 and a small JSON body whose `redirectUrl` is that page's address. Normal requests, the plain 401 case and attributes without the setting must behave as they do today.

`HandleUnauthorizedRequest` picks a page from the login outcome and stores a `RedirectToRouteResult` in `filterContext.Result`. It never looks at what kind of request it is answering. For a page navigation that is right. For an `XMLHttpRequest` the browser follows the 302 on its own, and the script only sees the final response, normally a 200 with the HTML of the target page. A script expecting JSON or a fragment then fails to parse it or puts a whole page inside another.

Take a user whose `LoginResult` is null and whose script calls a guarded action. The else branch sets a redirect to controller Home, action Index, and the script receives the home page's markup. With the setting on, the same call gets status 403 and a body such as `{"redirectUrl":"/"}`, assuming the usual default route and a site at the root. With the setting off, or for a normal navigation, the result is still the redirect to Home/Index.

The summary comment gives a second useful case: with `NeedFirstLogin` set and category "PasswordRequerido" the last match wins and the user goes to RestorePass. That order must hold for scripts too. So I do not want to branch on AJAX inside each condition, which would repeat every destination and invite the two lists to drift apart. I let the existing checks finish, then look once at the outcome. If it is a `RedirectToRouteResult`, the setting is on and `IsAjaxRequest()` is true, I convert it. In this case the script gets the RestorePass address, probably `/RestorePass`, and never the FirstLoguin one.

The address comes from the route values of the redirect already chosen, passed through `UrlHelper.RouteUrl`. That is the same routing the redirect would use, so a script and a browser end up at the same place, including when the application lives under a virtual directory. Building the path by hand from controller and action names would lose that.

The status needs some care. 401 looks natural, but forms authentication turns a 401 into a redirect to the login page at the end of the request, which brings back the very problem. 403 passes through untouched. I also set `TrySkipIisCustomErrors`, since IIS may otherwise swap the body of an error status for its own page. `JsonResult` refuses GET requests by default, and many AJAX calls are GETs, so `AllowGet` is needed; the body holds nothing but a URL.

When no case matches, the base class sets a 401 result. That is not a redirect chosen here and there is no page to name, so the conversion skips it and I leave it exactly as it is, for scripts as well. I say so in the comment beside that fallback, because someone reading the new property might expect every AJAX failure to come back as JSON.

I make this a boolean property, `JsonForAjax`, that defaults to false. `HomeAuthController` and `ListadoCarteraController` both use `[SX_Authorize]` without arguments, and their scripts may already cope with the redirect in some way, so they should keep today's answer until someone turns the setting on. One thing to remember when adopting it: if the attribute sits on a controller and again on one of its actions, the controller's instance runs first and its setting decides the answer. The page scripts also have to read `redirectUrl` from the 403 and navigate; that belongs with whoever turns it on.

Tests should pin down the null `LoginResult` case four ways: setting on or off, AJAX header present or absent. Only the combination of both gives a `JsonResult` with status 403; the other three keep the `RedirectToRouteResult`. A further test should use first login together with "PasswordRequerido" and check that the address points to RestorePass. The last one should take the fallback with the setting on and an AJAX request, and check that the base class's 401 result survives.

@@ -1,6 +1,7 @@
 /*
  * Authorization filter that adds login-state checks on top of MVC's standard check and sends users
- * who fail them to the page matching their login outcome. Both overrides read the user from
+ * who fail them to the page matching their login outcome. With JsonForAjax set, AJAX requests get
+ * the address of that page as JSON instead of a redirect. Both overrides read the user from
  * AppInfo.Instance.Current, so they act on the data SaveLogin or UpdateLogin stored in the cookie.
  */
 using LORLAVIK.Contracts.Base;
@@ -18,6 +19,13 @@
 {
     public class SX_Authorize : AuthorizeAttribute
     {
+        /// <summary>
+        /// When true, an AJAX request that would be redirected gets status 403 and a JSON body whose
+        /// redirectUrl is the address of the target page. The default is false: AJAX requests are
+        /// redirected like any other.
+        /// </summary>
+        public bool JsonForAjax { get; set; }
+
         /// <summary>
         /// Access needs the base check to pass, a login result that is neither "CambioPassword" nor
         /// "LoginErroneo", and no pending first login.
@@ -53,7 +61,8 @@
         /// <summary>
         /// Runs when AuthorizeCore returns false. The checks are separate ifs, so the last match
         /// wins: with NeedFirstLogin set and category "PasswordRequerido" the user goes to
-        /// RestorePass, not FirstLoguin.
+        /// RestorePass, not FirstLoguin. JsonForAjax only changes how the chosen page is sent, not
+        /// which page is chosen.
         /// </summary>
         protected override void HandleUnauthorizedRequest(AuthorizationContext filterContext)
         {
@@ -81,7 +90,8 @@
                 {
                     filterContext.Result = new RedirectToRouteResult(new RouteValueDictionary(new { controller = "Home", action = "Unauthorised" }));
                 }
-                // With no matching case the base class sets a 401 result.
+                // With no matching case the base class sets a 401 result. There is no page to point
+                // to, so JsonForAjax does not affect it.
                 if (filterContext.Result == null)
                 {
                     base.HandleUnauthorizedRequest(filterContext);
@@ -93,7 +103,32 @@
                 filterContext.Result = new RedirectToRouteResult(new RouteValueDictionary(new { controller = "Home", action = "Index" }));
             }
 
+            var redirect = filterContext.Result as RedirectToRouteResult;
+            if (redirect != null && JsonForAjax && filterContext.HttpContext.Request.IsAjaxRequest())
+            {
+                filterContext.Result = BuildAjaxResult(filterContext, redirect);
+            }
+        }
 
+        /// <summary>
+        /// Sets status 403 and returns the target of the redirect as JSON, so that the calling
+        /// script can navigate to it.
+        /// </summary>
+        private static JsonResult BuildAjaxResult(AuthorizationContext filterContext, RedirectToRouteResult redirect)
+        {
+            var urlHelper = new UrlHelper(filterContext.RequestContext);
+            var response = filterContext.HttpContext.Response;
+
+            // Not 401: forms authentication would turn it into a redirect to the login page.
+            response.StatusCode = 403;
+            // Keeps IIS from replacing the JSON body with its own error page.
+            response.TrySkipIisCustomErrors = true;
+
+            return new JsonResult
+            {
+                Data = new { redirectUrl = urlHelper.RouteUrl(redirect.RouteValues) },
+                JsonRequestBehavior = JsonRequestBehavior.AllowGet
+            };
         }
     }
 }
